Tidy up how DELCONSTRAINT handles Enter. One method currently chooses which constraints go, removes them, records the undo step and words the result. The undo and redo actions are near copies of each other, and the command's name is typed out again in every message and in the undo entry. A change to one copy can easily miss the others. We want each of these decisions stated once and the Enter handling short enough to follow at a glance. Messages, removed counts, undo and redo results, and redraws must all stay exactly as they are today.

The Enter handling does several jobs in one run. It checks for an empty store, takes a snapshot, reads the selection, picks one of two removal strategies, counts what went, builds an undo entry and reports. Each job is small. The trouble is that the removal strategy sits in the middle as an uninitialised `removed` variable that two branches assign, so a reader has to follow both branches before reaching the simple question that comes next: was anything removed at all?

Two kinds of repetition add to that. The undo and redo lambdas have the same body, a `CopyFrom` followed by a `Redraw`, and differ only in whether they copy `before` or `after`. The word DELCONSTRAINT is also a literal in the opening message, in three result messages and in the label of the undo entry. Nothing is wrong with the results today. The weakness is that these copies have to be kept in step by hand.

I start with the removal. Choosing between everything and the selection is one question with one answer, the number removed, so it becomes a method that returns that number. With a non-empty id list it returns what `RemoveFor` gives. Otherwise it counts, clears both lists and returns the count. The early return replaces the two assignments, and `OnEnter` reads as snapshot, remove, stop if nothing changed, record, report. The rule that the count must be read before the clears still matters, so its comment moves along with the code.

That method takes the command context and reads `ctx.Document.Constraints` itself instead of being handed the store. This relies on the document returning the same store object each time, which it probably does: the present code mutates that object in place and never assigns it back, so the removal could not take effect otherwise. The `before` snapshot is still taken ahead of the call, so undo keeps the full prior state.

For undo and redo I want one local function inside `OnEnter`, because it can use `store`, `before`, `after` and `ctx` directly. It takes a flag saying whether this is the undo direction, copies the matching snapshot and redraws. A bare true or false at the call would be hard to read, so both calls name the argument. I considered a helper that wraps any action and adds a redraw, but that is more machinery than two callers deserve, and it would hide the one difference that matters, namely which snapshot is used. The entry still receives two lambdas in the same order, undo first and redo second.

For the messages, the three results share the shape of name, colon, space and text, so a small reporting method supplies that prefix from `Name`. The opening message uses a dash instead of a colon, so it interpolates `Name` directly and does not go through that method. I could have let the reporting method also return `CommandResult.Completed`, which would shorten the two early exits. But the successful path sends its message first and redraws afterwards, and folding the return in would either swap that order or need an awkward temporary. Keeping the method to the message alone leaves the order as it is.

Take a store whose `Count` is 5 with nothing selected. Under the present lines `ids.Count` is 0, so `removed` becomes 5, both lists are cleared, an entry labelled DELCONSTRAINT is pushed, and the message reads "DELCONSTRAINT: đã gỡ 5 ràng buộc." Under the new lines the id list is again empty, the method reads 5 before clearing and returns 5, and the same entry and the same text follow. Undo copies `before` back with its five constraints, redo copies the emptied `after`, and each redraws once.

Now take the same store with one entity selected that no constraint touches, so that `RemoveFor` returns 0. Today `removed` is 0, the message says the chosen objects have no constraints, and the command completes without taking `after` or pushing an entry. The new method returns that same 0 through its early return, and the same check stops in the same place. If `RemoveFor` returned 2 instead, both versions would push one entry and report 2. An empty store still leaves before any snapshot or selection is read.

The point that needs care is the text itself. The messages and the undo label now depend on `Name`, so it has to be exactly DELCONSTRAINT for the output to stay identical. Users see these strings and an undo list may show the label, so I treat them as fixed. The Vietnamese wording after each prefix is carried over character for character.

A test should pin the result messages literally, prefix included, for the empty store, the selection without constraints and a successful removal. It should also check that Enter with no selection empties both the geometric and the dimensional list, that one undo brings both back and a redo empties them again, and that a removal count of 0 leaves no undo entry. Checking undo and redo separately matters most, since both now run through one function and a swapped flag would reverse them.

@@ -22,7 +22,7 @@
     public override void Start(CommandContext ctx)
     {
         Prompt = "Chọn đối tượng cần gỡ ràng buộc rồi Enter (Enter ngay = gỡ tất cả):";
-        ctx.Msg("DELCONSTRAINT — gỡ ràng buộc");
+        ctx.Msg($"{Name} — gỡ ràng buộc");
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -46,48 +46,56 @@
         var store = ctx.Document.Constraints;
         if (store.Count == 0)
         {
-            ctx.Msg("DELCONSTRAINT: bản vẽ chưa có ràng buộc nào.");
+            ReportResult(ctx, "bản vẽ chưa có ràng buộc nào.");
             return CommandResult.Completed;
         }
 
         // Taken before anything is removed, so undo can restore the exact prior lists.
         var before = store.Clone();
-        var ids = ctx.Document.SelectedEntities().Select(e => e.Id).ToList();
-        int removed;
-        if (ids.Count == 0)
-        {
-            // Counted before the lists are cleared, because Count would read zero afterwards.
-            removed = store.Count;
-            store.Geometric.Clear();
-            store.Dimensional.Clear();
-        }
-        else
-        {
-            removed = store.RemoveFor(ids);
-        }
+        int removed = RemoveTargeted(ctx);
 
         // Nothing changed, so no undo entry is pushed and the before snapshot is dropped.
         if (removed == 0)
         {
-            ctx.Msg("DELCONSTRAINT: các đối tượng đã chọn không có ràng buộc nào.");
+            ReportResult(ctx, "các đối tượng đã chọn không có ràng buộc nào.");
             return CommandResult.Completed;
         }
 
         var after = store.Clone();
-        ctx.Undo.Push(new Undo.LambdaUndo("DELCONSTRAINT",
-            () =>
-            {
-                store.CopyFrom(before);
-                ctx.Redraw();
-            },
-            () =>
-            {
-                store.CopyFrom(after);
-                ctx.Redraw();
-            }));
 
-        ctx.Msg($"DELCONSTRAINT: đã gỡ {removed} ràng buộc.");
+        // Undo and redo differ only in the snapshot they copy back.
+        void Restore(bool undoing)
+        {
+            store.CopyFrom(undoing ? before : after);
+            ctx.Redraw();
+        }
+
+        ctx.Undo.Push(new Undo.LambdaUndo(Name,
+            () => Restore(undoing: true),
+            () => Restore(undoing: false)));
+
+        ReportResult(ctx, $"đã gỡ {removed} ràng buộc.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Removes the constraints touching the current selection, or all constraints when
+    /// nothing is selected, and returns how many were removed.
+    /// </summary>
+    private static int RemoveTargeted(CommandContext ctx)
+    {
+        var store = ctx.Document.Constraints;
+        var ids = ctx.Document.SelectedEntities().Select(e => e.Id).ToList();
+        if (ids.Count > 0)
+            return store.RemoveFor(ids);
+
+        // Counted before the lists are cleared, because Count would read zero afterwards.
+        int removed = store.Count;
+        store.Geometric.Clear();
+        store.Dimensional.Clear();
+        return removed;
+    }
+
+    private void ReportResult(CommandContext ctx, string text) => ctx.Msg($"{Name}: {text}");
 }
